Setting up a post-process layer can fail, but a failed layer is not cleanly inert. It stays hooked to the clip's change event, so a later clip change still asks it to restart with nothing to work on. The array-based constructor also keeps whichever source layers came before the bad one, and an empty array ends up PendingStart with no copied world at all.

A layer that cannot be set up should be NotReady, hold no source layers and not react to clip changes, whichever constructor was used. Valid layers should behave as they do now.

There are two constructors that take a clip, and each carries its own copy of the setup sequence. Both set status to NotReady, store the clip, hook Restart to onChangeRequested, check the layers, and only then copy the world. The checks and the warning texts are the same, but the bookkeeping around them has drifted apart, and NotReady does not mean quite the same thing on each path.

The first problem is the order. The hook goes on before any check has run, and every early return leaves it there. A rejected layer is therefore still referenced by the clip's event, and a later change request reaches the handler, which ends by calling Restart(). What a derived Restart does is its own business, but it probably moves the layer back towards PendingStart. That is wrong for a layer that never got a world, because CloneWorld is private and a derived Restart cannot call it.

The second problem belongs to the array constructor. It adds each layer to _sourceLayers as soon as that layer passes, so a failure on a later entry leaves the earlier ones behind. The single-layer constructor checks first and adds afterwards, so its failures leave the list empty. Two objects with the same status then differ in content for no reason a caller could guess.

The third is the empty array. The foreach body never runs, so nothing is rejected. CloneWorld sees a count of zero, logs that no source layers were found, and returns, but it returns void, so the constructor cannot tell and assigns PendingStart regardless. The layer advertises itself as waiting to start while postWorld and animatablesCount are both null. The animator controller compares GetStatus() with NotReady, so this layer passes that test when it should not.

Take an array of two layers, a and b, where a is a valid TimeActionInstanceLayer of the clip and b belongs to another clip. Today the result is status NotReady, _sourceLayers holding a, an active subscription, and a warning ending in b's FriendlyName. After the change the status and the warning are the same, _sourceLayers has a count of 0, and the clip's event does not reference the layer. For a zero-length array, today gives PendingStart plus the clone warning; afterwards it gives NotReady with that same warning text.

I could patch each exit separately: unsubscribe before every return, clear the list in the loop, and make CloneWorld return a bool. That is four early returns across two constructors, each needing the same cleanup, and the next check someone adds would need it too. It is better to arrange the work so there is nothing to clean up: check everything first, then fill the list, then hook the event, then copy. A failure then has no side effects beyond the stored clip and the NotReady status.

Since both constructors need that order, I want it in one private method, TrySetUpSources, which takes the clip, the requested layers as an array, and the includeAllLayers flag, and returns whether a world was copied. The single-layer constructor wraps its layer in a one-element array. Each constructor keeps only what is really its own, namely the status that follows success: PendingStart for the array form, and PendingStart or Idling depending on DoProcessing for the other.

Chaining one constructor to the other looks tempting but does not fit. With includeAllLayers, every layer of the clip becomes a source while only the named one is checked. Sending the clip's whole layer list through the array constructor would check all of them and reject a clip that merely contains some other kind of layer, which works today. Keeping the requested layers and the collected layers as separate ideas inside the shared method preserves that distinction, and a short comment there should say it is deliberate.

Throwing from the constructor would be a louder signal, but it goes against the existing contract. Failure is reported as a log warning plus NotReady, and the controller already relies on that status. I keep the three warning texts as they are, and keep the two checks in the same order within the loop. For an array whose first layer is fine, on a clip with no Newton main target, the first complaint is still the missing Newton actor, even if a later layer is foreign.

For accepted layers I place the subscription after the checks but before CloneWorld, so a change request raised during the copy is still delivered, as it is now. Moving it after the copy would open a small window for missed requests and gain nothing, because once the list is known to be non-empty CloneWorld has no failure return left. Its own count test becomes redundant, so the emptiness check and its message move to the front of the shared method, and CloneWorld's summary states the precondition instead.

animationClip is still stored on failure. The controller compares it with its own clip, and both constructors set it today before any check, so clearing it would be an unrelated difference. It also means ClearClipReferences can be called on a rejected layer: it will try to unsubscribe a handler that was never added, which is a no-op for an ordinary C# event. I note that in its summary, since the asymmetry could otherwise look like a bug.

A few comments become false or incomplete along the way. The description at the top says the constructors hook Restart without tying that to success, and the array constructor's summary documents both the retained layers and the PendingStart result for an empty array. Those need to describe the new outcome. animatablesCount also deserves a sentence saying it is null when no world was copied, because that is now exactly the situation of a rejected layer. The constructor that takes only a logger does not go through any of this and is left alone.

What a caller can notice is limited to three things: an empty array now yields NotReady, a rejected array leaves no source layers, and a rejected layer no longer restarts when its clip changes. An explicit call to the parameterless Restart() on a rejected layer still goes straight to the derived class; guarding that is a separate question. Whether any derived class deliberately passes an empty array and supplies its own sources later still has to be checked, though with a private CloneWorld that seems unlikely.

Tests should use a small concrete subclass that counts Restart calls. One case passes a valid and a foreign layer, expects NotReady and an empty _sourceLayers, raises a change on the clip and expects zero restarts. Another passes an empty array and expects NotReady. A clip without a Newton target should give the same result through both constructors. On the accepted side, a valid layer should restart exactly once per change and not at all after ClearClipReferences, DoProcessing false should still start Idling, and includeAllLayers should still collect every clip layer, including kinds the check would refuse.

@@ -4,9 +4,9 @@
  * points at those copies. Derived classes do the work in RunMainPostProcessLoop and report it
  * through status, currentFrame and totalFrames. The constructors check that each source layer
  * belongs to the clip and is a TimeActionInstanceLayer, and that the clip has a Newton main
- * target; on failure they log and leave status NotReady with no world copied. They also hook
- * Restart to the clip's onChangeRequested event, which ClearClipReferences undoes, and a lock
- * guards the pending change range.
+ * target; on failure they log and leave status NotReady with no source layers, no world copied
+ * and no hook on the clip. On success they hook Restart to the clip's onChangeRequested event,
+ * which ClearClipReferences undoes. A lock guards the pending change range.
  */
 using Entities.Animation.Actions;
 using Entities.Components;
@@ -198,7 +198,7 @@
         /// <summary>
         /// Holds one entry per source layer, counting how many consecutive entries of animatables
         /// came from it. Counts [2, 1] mean the first two animatables belong to layer 0 and the
-        /// third to layer 1.
+        /// third to layer 1. Null when no world was copied.
         /// </summary>
         internal int[] animatablesCount { get; private set; }
 
@@ -220,108 +220,112 @@
             : base("PostProcessLayer")
         {
             this.logger = logger;
+            _postProcessable = postprocessable;
+            if (!TrySetUpSources(parentClip, new[] { sourcelayer }, includeAllLayers))
+            {
+                return;
+            }
+            if (postprocessable == null || postprocessable.DoProcessing)
+            {
+                status = ProcessStatus.PendingStart;
+            }
+            else
+            {
+                status = ProcessStatus.Idling;
+            }
+        }
+
+        /// <summary>
+        /// Every entry is checked and becomes a source. The first invalid entry, or an empty
+        /// array, leaves status NotReady with no source layers kept and nothing copied.
+        /// </summary>
+        public BasePostProcessLayer(ILogger logger, AnimationClip parentClip, BaseLayer[] layers)
+            : base("PostProcessLayer")
+        {
+            this.logger = logger;
+            if (TrySetUpSources(parentClip, layers, false))
+            {
+                status = ProcessStatus.PendingStart;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the restart handler before dropping the clip, so the clip's event no longer
+        /// references this layer. A layer rejected by its constructor never subscribed, and
+        /// unsubscribing it has no effect.
+        /// </summary>
+        public void ClearClipReferences()
+        {
+            if (animationClip != null)
+            {
+                animationClip.onChangeRequested -= Restart;
+            }
+            animationClip = null;
+        }
+
+        internal readonly OperationTimeTracker _frameTimeTracker = new OperationTimeTracker("frame processing");
+
+        /// <summary>
+        /// Handler form used for the onChangeRequested subscription; it logs the sender and
+        /// forwards to the abstract Restart.
+        /// </summary>
+        public void Restart(object sender, EventArgs e)
+        {
+            logger.Debug("Restart requested by " + sender.ToString() + e?.ToString());
+            Restart();
+        }
+
+        /// <summary>
+        /// Setup shared by the constructors. All requested layers are checked before anything is
+        /// kept, so false means status NotReady, no source layers, no copied world and no
+        /// subscription to the clip. After true the constructor picks the starting status.
+        /// </summary>
+        private bool TrySetUpSources(AnimationClip parentClip, BaseLayer[] requestedLayers, bool includeAllLayers)
+        {
             status = ProcessStatus.NotReady;
             animationClip = parentClip;
+            if (requestedLayers.Length == 0)
+            {
+                logger.Warning("post process layer failed to clone the world, no source layers found!");
+                return false;
+            }
+            foreach (BaseLayer requestedLayer in requestedLayers)
+            {
+                if (!animationClip.layers.Contains(requestedLayer) || !(requestedLayer is TimeActionInstanceLayer))
+                {
+                    logger.Warning("[PostProcessLayer] parent clip has no source layer: " + requestedLayer.FriendlyName);
+                    return false;
+                }
+                if (!animationClip.TryGetMainTargetEntityComponent(out NewtonComponent component))
+                {
+                    logger.Warning("[PostProcessLayer] parent clip has no newton actor");
+                    return false;
+                }
+            }
+            if (includeAllLayers)
+            {
+                // The clip's other layers are taken as they are; only requested ones are checked.
+                _sourceLayers.AddRange(animationClip.layers);
+            }
+            else
+            {
+                _sourceLayers.AddRange(requestedLayers);
+            }
+            // Hooked only once the checks have passed, so a rejected layer is never restarted by
+            // the clip, and before the copy, so a change requested meanwhile is not missed.
             animationClip.onChangeRequested += Restart;
-            _postProcessable = postprocessable;
-            if (!animationClip.layers.Contains(sourcelayer) || !(sourcelayer is TimeActionInstanceLayer))
-            {
-                logger.Warning("[PostProcessLayer] parent clip has no source layer: " + sourcelayer.FriendlyName);
-                return;
-            }
-            if (!animationClip.TryGetMainTargetEntityComponent(out NewtonComponent component))
-            {
-                logger.Warning("[PostProcessLayer] parent clip has no newton actor");
-                return;
-            }
-            _sourceLayers.Clear();
-            if (includeAllLayers)
-            {
-                _sourceLayers.AddRange(parentClip.layers);
-            }
-            else
-            {
-                _sourceLayers.Add(sourcelayer);
-            }
             CloneWorld();
-            if (postprocessable == null || postprocessable.DoProcessing)
-            {
-                status = ProcessStatus.PendingStart;
-            }
-            else
-            {
-                status = ProcessStatus.Idling;
-            }
-        }
-
-        /// <summary>
-        /// Any invalid entry stops the loop and returns with status NotReady, keeping the layers
-        /// added before it and copying nothing. An empty array skips the checks and reaches
-        /// PendingStart after a warning from CloneWorld.
-        /// </summary>
-        public BasePostProcessLayer(ILogger logger, AnimationClip parentClip, BaseLayer[] layers)
-            : base("PostProcessLayer")
-        {
-            this.logger = logger;
-            status = ProcessStatus.NotReady;
-            animationClip = parentClip;
-            animationClip.onChangeRequested += Restart;
-            _sourceLayers.Clear();
-            foreach (BaseLayer baseLayer in layers)
-            {
-                if (!animationClip.layers.Contains(baseLayer) || !(baseLayer is TimeActionInstanceLayer))
-                {
-                    logger.Warning("[PostProcessLayer] parent clip has no source layer: " + baseLayer.FriendlyName);
-                    return;
-                }
-                if (!animationClip.TryGetMainTargetEntityComponent(out NewtonComponent component))
-                {
-                    logger.Warning("[PostProcessLayer] parent clip has no newton actor");
-                    return;
-                }
-                _sourceLayers.Add(baseLayer);
-            }
-            CloneWorld();
-            status = ProcessStatus.PendingStart;
-        }
-
-        /// <summary>
-        /// Unsubscribes the restart handler before dropping the clip, so the clip's event no longer
-        /// references this layer.
-        /// </summary>
-        public void ClearClipReferences()
-        {
-            if (animationClip != null)
-            {
-                animationClip.onChangeRequested -= Restart;
-            }
-            animationClip = null;
-        }
-
-        internal readonly OperationTimeTracker _frameTimeTracker = new OperationTimeTracker("frame processing");
-
-        /// <summary>
-        /// Handler form used for the onChangeRequested subscription; it logs the sender and
-        /// forwards to the abstract Restart.
-        /// </summary>
-        public void Restart(object sender, EventArgs e)
-        {
-            logger.Debug("Restart requested by " + sender.ToString() + e?.ToString());
-            Restart();
+            return true;
         }
 
         /// <summary>
         /// Builds postWorld and rebuilds animatables in source-layer order. An entity shared by
         /// several layers is copied only once, because the guid lookup finds the earlier copy among
         /// the world's root entities. References with no component are skipped and not counted.
+        /// Expects TrySetUpSources to have filled the source layers.
         /// </summary>
         private void CloneWorld()
         {
-            if (_sourceLayers.Count == 0)
-            {
-                logger.Warning("post process layer failed to clone the world, no source layers found!");
-                return;
-            }
             postWorld = new World();
             animatables.Clear();
             animatablesCount = new int[_sourceLayers.Count];
